There is no way to put the game settings back to their defaults. A settings screen that wants a "restore defaults" action has to call each change method itself, or clear the stored keys, which leaves the cached values stale and notifies nobody. Settings should be resettable to their defaults of on in one call. Existing listeners should hear only about values that actually change, and screens should get a single signal when a reset has happened.

The class keeps three preferences, right-hand layout, sound and notifications. Each is cached in a static int that starts at -1 and after the first read holds the inverted stored value, where 0 means on. The default for every setting is on, because a missing key reads as 0. The only routes that notify anyone are ChangeRightHandSetting, ChangeSoundSetting and ChangeNotificationSetting. Each compares against the current property, returns early when nothing differs, writes through the setter and then raises its own event. Nothing restores all three at once, so a "reset to defaults" button elsewhere would have to know what the defaults are and call all three methods in turn.

The code suggests a tempting shortcut, which is to delete the PlayerPrefs keys. I am rejecting it. The static caches would still hold the old 0 or 1, so the getters would keep returning the old values until the app restarts. No event would fire either, so listeners such as the layout swappers and the notification controller would stay in the old state. Instead, the reset calls the three existing Change methods with true. That reuses their early return and their event raising, so nothing about the stored format or the per-setting events changes. After the three calls, a new parameterless static event fires once. A panel showing all three toggles can then refresh in one place instead of subscribing to three events. It is declared next to the other events and raised with the same null check style the file already uses. Action comes from System, which is already imported.

Take one example state. Sound is off, so soundOn holds 1, and the other two settings are on. Today nothing can restore it except a direct call to ChangeSoundSetting(true) or a direct assignment to SoundOn. With the reset, ChangeRightHandSetting(true) sees RightHandLayout already true and returns without writing or raising anything. ChangeSoundSetting(true) sees SoundOn false, stores 0, and raises OnSoundSettingChange with true. ChangeNotificationSetting(true) returns early. Then the reset event fires once. In a second case, where everything is already on, no per-setting event fires at all, but the reset event still fires. That is intended, because it marks that a reset was requested.

There are some edge cases. If a key was never written, the getter reads the default and caches 0 without writing. The reset then leaves the key absent, which still reads as on, so nothing needs writing. Listeners fire in a fixed order: right hand, then sound, then notification, then the reset event. A handler on the reset event therefore sees final values from every property. The header comment still holds, because notification still flows through the Change methods.

A test should start from a mixed state, for example with sound and notifications off. It should call the reset and check that all three properties then read true and that PlayerPrefs holds 0 for the two changed keys. It should also check that only the sound and notification events fired, and that the reset event fired exactly once after them.

@@ -26,6 +26,11 @@
     public static event Action<bool> OnRightHandSettingChange;
     public static event Action<bool> OnSoundSettingChange;
     public static event Action<bool> OnNotificationSettingChange;
+
+    /// <summary>
+    /// Raised once after ResetToDefaults has restored every setting, after any per-setting events.
+    /// </summary>
+    public static event Action OnSettingsReset;
 
     public static bool RightHandLayout {
         get {
@@ -110,4 +115,19 @@
             OnNotificationSettingChange(NotificationOn);
         }
     }
+
+    /// <summary>
+    /// Puts all three preferences back to their default of on. Each one goes through its Change
+    /// method, so the per-setting events fire only for values that actually differ; afterwards
+    /// OnSettingsReset fires once so screens showing all settings can refresh together.
+    /// </summary>
+    public static void ResetToDefaults() {
+        ChangeRightHandSetting(true);
+        ChangeSoundSetting(true);
+        ChangeNotificationSetting(true);
+
+        if (OnSettingsReset != null) {
+            OnSettingsReset();
+        }
+    }
 }
